In the fullscreen 3D view the mouse pointer stays drawn over the scene for as long as the window is open, even when nobody touches the mouse and the user is only walking through with the keyboard. That spoils the one view meant for showing a model undisturbed. The pointer should disappear after about three seconds of rest over the scene and come back as soon as the mouse is moved or a button is pressed. It must stay visible over the walkthrough panel, the close button and context menus, and whenever another window is active or the view has closed.

Apart from the context menu that onMouseUp shows, the mouse handlers here only pass events on. onMouseDown and onMouseMove forward to the view map when there is one, and onMouseLeave is empty. Nothing in them keeps track of how long the mouse has been still, so the pointer remains wherever it was last left. In an ordinary window that is harmless, but this form sets TopMost while it is active and exists to show the scene alone, so a resting arrow in the middle of the picture is a real distraction.

I want a Windows Forms timer owned by the form. It ticks on the UI thread, so the handlers and the tick can share a plain bool without locking. Hiding goes through Cursor.Hide and Cursor.Show rather than assigning the form's Cursor property, because the view map probably sets cursors of its own during navigation and an assignment could fight with that. The price is that Hide and Show are counted and must balance, so pointerHidden records whether this form has an outstanding Hide, and one method, showPointer, is the only place that undoes it.

The tick has to be careful about when it hides. The pointer may be over the walkthrough panel or the close button, where the user needs it, so the tick asks GetChildAtPoint and declines if a child is there. It also declines if the pointer is outside the client area, if a mouse button is held, or if this is not the active form. In those cases the timer simply keeps running and checks again at the next interval. Once the pointer is hidden the timer stops, since there is nothing left to wait for.

Bringing it back is mostly a matter of onMouseMove and onMouseDown. Windows can deliver a mouse move although the position is unchanged, for instance when windows are rearranged, and treating that as activity would make the pointer flicker back. I therefore compare the coordinates with the last ones seen. The move is still forwarded to the map in every case, so navigation receives what it receives today. Keys and the wheel are deliberately not treated as pointer activity, because walking or zooming with the mouse at rest is exactly when the pointer should stay away.

Leaving the scene needs its own handling. A quick movement can jump from the scene straight onto a child control, and then the form gets a leave without a further move. The empty onMouseLeave is the natural place to show the pointer and stop the timer. The context menu is similar: timers probably keep ticking while a menu is open, and the menu is not a child control, so a tick could hide the pointer over it. Stopping the timer just before contextMenu.Show avoids that, and the next real movement in the view starts it again.

The pointer must not stay hidden beyond this window. Deactivation shows it and stops the timer, while activation starts the wait afresh, so returning by keyboard also leads to a clean scene. onClosed shows it and disposes the timer. A deactivation arriving after that is harmless, since it only disables a timer that is already off, and the restarts in the mouse handlers sit behind the viewMap check, which fails by then.

Take a pointer moved to (400, 300) over the scene and left there. Today it is still drawn after three seconds and after three minutes. With the timer, that move restarts the 3000 millisecond wait, the tick finds no child and no held button, and the pointer goes. A repeated move at (400, 300) changes nothing, while one at (401, 300) shows it and restarts the wait.

A test should pin down the balance first: after hiding, then deactivating and closing, exactly one Show has followed the one Hide. It should also check that a tick over the close button leaves the pointer alone and that an unchanged position does not wake it. The public constructor keeps its signature, so the MDI parent that opens this view with itself, the document and the view manager needs no change.

@@ -42,6 +42,12 @@
         /// Starts expanded (Minimized is false), unlike the panel in View3D.
         /// </summary>
         private WalkthroughPanel walkthroughPanel;
+
+        // Hides the mouse pointer once it has rested over the scene for a while.
+        private System.Windows.Forms.Timer pointerTimer = new System.Windows.Forms.Timer();
+        // Cursor.Hide and Cursor.Show are counted, so each Hide must be undone exactly once.
+        private bool pointerHidden = false;
+        private Point pointerPosition;
 
         #region Constructor
 
@@ -92,6 +98,9 @@
 
             // Replaces the interval of 100 set in InitializeComponent.
             walkthroughPanel.UpdateInterval = 20;
+
+            pointerTimer.Interval = 3000; //milliseconds
+            pointerTimer.Tick += new EventHandler(this.onPointerTimerTick);
         }
         #endregion
 
@@ -153,6 +162,9 @@
             if (viewMap != null)
                 viewMap.OnClosed(sender, e);
             viewMap = null;
+
+            showPointer(false);
+            pointerTimer.Dispose();
         }
 
         /// <summary>
@@ -164,10 +176,12 @@
             Document.DocUndoManager.Activate();
 
             TopMost = true; //set always on top!
+            showPointer(true);
         }
 
         private void onLostFocus(object sender, EventArgs e)
         {
+            showPointer(false);
             Document.DocUndoManager.Deactivate();
 
             TopMost = false; //set off top!
@@ -190,7 +204,11 @@
 
                     //display contextmenu if there is at least on menu item!
                     if (contextMenu.MenuItems.Count > 0)
+                    {
+                        //keep the pointer while the menu is open! the next move restarts the timer!
+                        showPointer(false);
                         contextMenu.Show(this, new Point(e.X, e.Y));
+                    }
                 }
                 else
                     viewMap.OnMouseUp(sender, e, null );
@@ -204,20 +222,61 @@
                 viewMap.OnMouseEnter(sender, e);
         }
 
+        /// <summary>
+        /// Makes the pointer visible again and either restarts or stops the wait for hiding it.
+        /// </summary>
+        private void showPointer(bool restartTimer)
+        {
+            pointerTimer.Enabled = false;
+            if (pointerHidden)
+            {
+                Cursor.Show();
+                pointerHidden = false;
+            }
+            pointerTimer.Enabled = restartTimer;
+        }
+
+        private void onPointerTimerTick(object sender, EventArgs e)
+        {
+            // Only a pointer at rest over the scene itself is hidden, not one over the panel or
+            // the close button. Otherwise the timer keeps running and checks again.
+            Point position = PointToClient(Cursor.Position);
+            if (Form.ActiveForm != this || Control.MouseButtons != MouseButtons.None
+                || !ClientRectangle.Contains(position) || GetChildAtPoint(position) != null)
+                return;
+
+            pointerTimer.Enabled = false;
+            Cursor.Hide();
+            pointerHidden = true;
+        }
+
         private void onMouseDown(object sender, MouseEventArgs e)
         {
             if (viewMap != null)
+            {
+                showPointer(true);
                 viewMap.OnMouseDown(sender, e);
+            }
         }
 
         private void onMouseLeave(object sender, EventArgs e)
         {
+            showPointer(false);
         }
 
         private void onMouseMove(object sender, MouseEventArgs e)
         {
             if (viewMap != null)
+            {
+                // Windows also sends moves without a change of position; they do not count.
+                Point position = new Point(e.X, e.Y);
+                if (position != pointerPosition)
+                {
+                    pointerPosition = position;
+                    showPointer(true);
+                }
                 viewMap.OnMouseMove(sender, e);
+            }
         }
 
         private void onMouseWheel(object sender, MouseEventArgs e)
